In the task row, the rule for judging a task is written out twice, once for the claim button and once for the in-progress button, each with its own check for task 1 and its own comparison. The two can drift apart and leave a row with both buttons or neither. State the rule once, with every row showing exactly the buttons it shows today.

SetValue decides the two action buttons with two separate conditional expressions. Each one asks whether m_task.mId is 1, then picks either a comparison of r.current with m_taskCfg.cond.value or a comparison of m_task.status with a ProtoStatus member. For task 1 the two comparisons are exact opposites, >= for right_award and < for right_doing, but nothing ties them together. If someone adds a second progress-judged task or adjusts the target on one line only, the row can offer both buttons or none, and the dense one-line form makes that easy to miss.

I want the choice of rule made once, so I am moving it into a small private method, ShowActionButton, that branches on the task id, works out two booleans and then applies them. Keeping the ternaries and only hoisting the id check into a local would still leave the opposite comparisons side by side, so it solves half the problem. The summary that sits above SetValue today talks only about how a task is judged, so it belongs on the new method as it stands. SetValue gets a short summary of its own, which also records that the task and config entry must be stored first, because the new method reads both fields.

The two branches are not symmetrical, and that matters. For task 1, being in progress is simply not being claimable, so I derive it by negation. With r.current 3 against a target of 5, the present lines give 3 >= 5 false and 3 < 5 true; the new ones give claimable false and doing true. At 5 against 5 both versions show the claim button and hide the other. The negation relies on the values being ordinary numbers, probably integers, for which < and >= are always opposites.

For every other task I keep two independent status checks. A task with status READYGET shows only the claim button and one with UN_DONE shows only the in-progress button, as now. Any status besides those two makes both comparisons false, so both buttons are hidden. Deriving doing by negation here as well would look tidier, but it would make the in-progress button appear for such a row, so I leave a comment explaining why the branch is longer.

SetValue keeps its name and parameter, and the call sits where the two lines were, after the drop icons and before the texts, so the order of updates is unchanged. TaskFrame refers to this class only by its type name, and a frame test that reaches the claim button and expects the progress text "3/2" is unaffected. Tests worth having are task 1 just below, at and above its target, and another task in READYGET, in UN_DONE and in some further status, checking both buttons each time. The further status is the case most likely to be broken by a later simplification.

@@ -99,6 +99,29 @@
         /// status the server sent. For example, with r.current 3 against a target of 5, task 1
         /// shows the in-progress button; at 5 it shows the claim button.
         /// </summary>
+        void ShowActionButton(RangeValue r)
+        {
+            bool claimable;
+            bool doing;
+            if (m_task.mId == 1)
+            {
+                claimable = r.current >= m_taskCfg.cond.value;
+                doing = !claimable;
+            }
+            else
+            {
+                // Not opposites: any status besides these two hides both buttons.
+                claimable = m_task.status == ProtoStatus.READYGET;
+                doing = m_task.status == ProtoStatus.UN_DONE;
+            }
+            UnityHelper.ShowHide(right_award, claimable);
+            UnityHelper.ShowHide(right_doing, doing);
+        }
+
+        /// <summary>
+        /// Stores the task and its config entry first, since ShowActionButton reads both, and then
+        /// refreshes the widgets of the row.
+        /// </summary>
         void SetValue(ProtoTask task)
         {
             m_task = task;
@@ -108,8 +131,7 @@
             // Drop id 1 shows the coin icon, 2 shows the money icon, and any other id hides both.
             UnityHelper.ShowHide(right_drop_coin, m_taskCfg.drop.id == CC.ItemCoin1);
             UnityHelper.ShowHide(right_drop_money, m_taskCfg.drop.id == CC.ItemMoney2);
-            UnityHelper.ShowHide(right_award, m_task.mId == 1 ? r.current >= m_taskCfg.cond.value : m_task.status == ProtoStatus.READYGET);
-            UnityHelper.ShowHide(right_doing, m_task.mId == 1 ? r.current < m_taskCfg.cond.value : m_task.status == ProtoStatus.UN_DONE);
+            ShowActionButton(r);
 
             Text.text = m_taskCfg.des;
             // Fill fraction; for example, r.current 3 of r.max 5 gives 0.6.
